When a BAND call fails, the game gets a message kind, a result type and an error code, but nothing says whether sending the same call again makes sense. Some failures pass by themselves, some only after a waiting time or call limit is over, and most never. Repeating blindly is also risky: a post or chat message whose answer got lost may go out twice. Callers should be able to learn, from the three values they already receive, whether to repeat at once, later or not at all. Existing codes, kinds and results must stay as they are.

Today this class is pure vocabulary. It gives names to the JSON keys, the error codes, the message kinds and the result types, and stops there. A failed call therefore arrives as a kind, a result type and a number, and the meaning of that number for the next step has to be worked out by whoever receives it. The comments say what went wrong, but not what a caller can usefully do about it.

The callbacks already carry what a decision needs. The platform manager passes on a MsgType, a MsgResutType and the result text, and the sport listener casts the result_code from that text to ErrorCode. So I do not need new data or a new callback, only a rule that takes these three values. The rule belongs next to the codes, because a maintainer who adds a code is then in the right file to decide how it behaves.

The first question is what the answer looks like. A plain bool is tempting, but it merges two situations that need different handling. A lost connection can be tried again straight away, while a call limit or cool time only yields after some time, and repeating at once just runs into the same refusal. I settle on three answers: Never, Now and Later. Never comes first, so a default value of the type is the cautious one.

The second question is whether the error code alone is enough. It is not. If the answer to a member list query gets lost, asking again costs nothing. If the answer to a written post gets lost, the post may already exist, and asking again publishes it twice. The same code has to lead to different advice depending on the kind of call, so the message kind must be an input. An attribute or a second table keyed by ErrorCode only would get exactly this case wrong.

That splits the passing errors into groups. Sdk_ConnectFailed means that no connection came about, so I take it that the service has seen nothing and any kind may go again. The other network and response errors, together with the server error, leave it open whether the call was carried out. For those only kinds that merely read are safe. I put Sdk_ConnectTimeOut in the careful group as well, because a time-out is a weaker statement than a failed connection and the cost of being wrong is a duplicate message.

The limit errors form the third group. There the call is turned down because of a count or a cool time, so nothing has been posted or sent, and the kind does not matter. The answer is Later for all of them. I do not offer a waiting time, since the codes carry no duration and any number I wrote down would be invented.

Everything else answers Never. That covers wrong parameters, missing users, refused permissions and SDK states such as Sdk_NotInstallBand, where the same request meets the same obstacle until somebody acts. It also covers numbers that have no name in the enum. Because the listener casts an integer straight to ErrorCode, such values can occur, and C# allows them without complaint. Falling through to Never is the right result for something nobody has classified.

The result type is checked before the code. Success needs no repeat whatever the code says, and LoginCancel is a decision by the user, so opening the login again on its own would be rude. Only Failed goes on to the error code. This also means a caller can hand over every callback without filtering first, which keeps the calling side short.

For the reading kinds I name the profile queries, the four list queries and HasAccessToken. Login, LogOut, Unregister and Disconnect are left out along with the posts, messages, invitations and guild calls, because they change a session or start something the user sees. LogOut twice is probably harmless, yet I prefer a list of kinds known to be safe over a list of dangerous ones. A kind added later and forgotten then errs towards not repeating.

Take a concrete case. A MemberList call ends as Failed with 20000, which is Sdk_NetworkError. Under the present lines the caller can name the error and no more. With the rule in place the answer is Now, since the kind only reads. The same 20000 on a WritePost gives Never, because the post may have gone through. With 20010, which is Sdk_ConnectFailed, the WritePost gives Now too.

Two more inputs show the other end. A Login that comes back as LoginCancel gives Never even if the code beside it is 20010, because the result type decides first. A Failed result with 40040, Sdk_NotInstallBand, gives Never for every kind, as trying again does not install anything.

The rule deliberately keeps no state. It does not count attempts, so a caller that follows Now without a limit could loop for as long as the network is down. Counting belongs to the code that sends the calls, which knows how often it has tried and whether the screen is still open. I state this in the comment above the method, because it is the one way in which correct advice can still be misused.

Several comments have to move along. The one on result_code should point to the rule, the one on the code values should warn that an unnamed code is never retried, and the SDK group should explain why a lost answer is treated with care. The message kinds need a similar hint, since a new reading kind has to be entered by hand. None of the numeric values, member names or member order changes, so the existing casts and comparisons against these enums keep their meaning.

A test should pin the pairs that matter: Sdk_NetworkError with MemberList against WritePost, Sdk_ConnectFailed with WritePost, and a limit code with Message, which must give Later. It should run Success and LoginCancel with a retryable code and expect Never both times. Finally it should cast an integer without a name to ErrorCode and expect Never, and walk through all MsgType values to hold fast which ones count as reading. How the listeners then act on the answer is still open and is best decided where the calls are made.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Keys, error codes and message kinds shared by the BAND calls and callbacks.
+/// Keys, error codes and message kinds shared by the BAND calls and callbacks,
+/// and the rule for when a failed call may be sent again.
 /// </summary>
 public class BandCommon{
 
@@ -12,7 +13,8 @@
 	public class BandMsgKey
 	{
 		/// <summary>
-		/// result_code holds a value from ErrorCode.
+		/// result_code holds a value from ErrorCode. GetRetryType tells from it whether the call
+		/// may be sent again.
 		/// </summary>
 		public const string ResultCode 				=	"result_code";
 		public const string ResultData 				=	"result_data";
@@ -55,6 +57,8 @@
 	{
 		/// <summary>
 		/// Code values come from the BAND service and SDK, so they must not be renumbered.
+		/// A code that GetRetryType does not name is never retried, so a new error that passes by
+		/// itself has to be added there too.
 		/// </summary>
 		None									=	0,	//None
 		Success 								=	1,	//성공
@@ -95,6 +99,8 @@
 		/// <summary>
 		/// Codes from 20000 upward and 4000 come from the SDK on the device rather than from the
 		/// server.
+		/// Apart from Sdk_ConnectFailed, a network or response error does not tell whether the
+		/// server has already carried out the call.
 		/// </summary>
 		Sdk_NetworkError						=	20000, // 네트워크 장애
 		Sdk_ConnectFailed						=	20010, // 서버와 연결 실패
@@ -109,6 +115,25 @@
 	}
 	
 	/// <summary>
+	/// 재시도 방법
+	/// </summary>
+	public enum RetryType
+	{
+		/// <summary>
+		/// Sending the same call again does not help, or could carry it out twice.
+		/// </summary>
+		Never,				//재시도 불가
+		/// <summary>
+		/// The same call may be sent again at once.
+		/// </summary>
+		Now,				//바로 재시도 가능
+		/// <summary>
+		/// The same call is refused until the call limit or cool time is over.
+		/// </summary>
+		Later,				//제한이 풀린 후 재시도 가능
+	}
+	
+	/// <summary>
 	/// 전송 메시지 타입
 	/// </summary>
 	public enum MsgType
@@ -116,6 +141,7 @@
 		/// <summary>
 		/// Each kind is paired with a Success or Failed callback in BandListener; Login also has
 		/// LoginCancel.
+		/// A new kind that only reads data has to be added to IsQuery as well.
 		/// </summary>
 		Login,				//로그인		
 		LogOut,				//로그아웃
@@ -145,4 +171,62 @@
 		Failed,			//실패
 		LoginCancel,	//로그인 취소
 	}
+	
+	/// <summary>
+	/// 재시도 가능 여부 판단
+	/// Takes the values of a callback and tells whether the call may be sent again.
+	/// It does not count attempts, so the caller has to limit them.
+	/// </summary>
+	public static RetryType GetRetryType(MsgType msgType, MsgResutType resultType, ErrorCode errorCode)
+	{
+		// Nothing failed, or the user cancelled the login.
+		if(resultType != MsgResutType.Failed)
+			return RetryType.Never;
+		
+		switch(errorCode)
+		{
+			// The call was turned down because of a limit, so nothing was carried out.
+			case ErrorCode.Api_Gamelimit:
+			case ErrorCode.Api_GameMessagelimit:
+			case ErrorCode.Api_GameCoolTime:
+				return RetryType.Later;
+			
+			// The call never reached the server.
+			case ErrorCode.Sdk_ConnectFailed:
+				return RetryType.Now;
+			
+			// The server may have carried out the call, so only queries are safe to repeat.
+			case ErrorCode.Common_ServerError:
+			case ErrorCode.Sdk_NetworkError:
+			case ErrorCode.Sdk_ConnectTimeOut:
+			case ErrorCode.Sdk_EmptyResponse:
+			case ErrorCode.Sdk_ResponseJsonError:
+			case ErrorCode.Sdk_NoResultCodeError:
+				return IsQuery(msgType) ? RetryType.Now : RetryType.Never;
+			
+			default:
+				return RetryType.Never;
+		}
+	}
+	
+	/// <summary>
+	/// 조회 메시지 여부 (only reads data and changes nothing)
+	/// </summary>
+	private static bool IsQuery(MsgType msgType)
+	{
+		switch(msgType)
+		{
+			case MsgType.Profile:
+			case MsgType.PlayerProfile:
+			case MsgType.BandList:
+			case MsgType.AllMemberList:
+			case MsgType.MemberList:
+			case MsgType.UniqueMemberList:
+			case MsgType.HasAccessToken:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
 }
